In Ignite1, the bloomery and pit kiln cases of the cast repeat the same sequence of entity lookup, ignition, effect packet and mana charge, and differ only in which entity gets lit. A later adjustment to one can easily miss the other. Handle both kilns in one place, so that a cast on either still ignites, costs and reports exactly as it does today.

When the cast hits a bloomery, the code fetches the block entity, casts it with `as` to `BlockEntityBloomery`, calls `TryIgnite()` and `MarkDirty(true)` if the result is not null, and then sends the spell effect packet. The pit kiln branch repeats this with `BlockEntityPitKiln` and `TryIgnite(null)`, then sends the packet, calls `ConsumeManaForSpell` and sets `errormessage` to false. The only real difference is the type of the entity and the argument to its ignite method. The comment above the bloomery check already describes both blocks together, including that mana is charged either way, so the code is more split than the rule it implements.

I want a single branch entered for `BlockBloomery` or `BlockPitkiln`. It looks the entity up once as a plain `BlockEntity`, and a type pattern then picks the right ignite call. I can't reduce this to one call, because one `TryIgnite` takes no argument and the other takes null, and nothing here suggests a common interface for them. Two short pattern branches keep that difference obvious. A helper taking a delegate for the ignite step would also work, but it would add indirection for only two cases. The neighbouring clay oven case edits tree attributes instead of calling an ignite method, so it does not belong in this merge.

Suppose the target is a pit kiln at 10, 3, 20. Today the bloomery check fails, the pit kiln check matches, `TryIgnite(null)` runs, the entity is marked dirty, one packet of strength 4 goes out and mana is charged once. With the merged condition, the same block enters the shared branch, the `BlockEntityPitKiln` pattern matches, and the same calls follow in the same order. For a bloomery at that position, the first pattern matches and `TryIgnite()` runs without an argument, as it does now.

The missing entity case needs care. If `GetBlockEntity` returns null, both present branches skip ignition but still send the packet, and the pit kiln one visibly still charges mana. A type pattern never matches null, so the new code also skips ignition and falls through to the same packet. The one theoretical difference is a bloomery block holding a pit kiln entity, or the reverse: today nothing is lit, while the merged branch would light whatever entity it finds. I don't expect that pairing in the game, so I accept it. The two block classes are probably unrelated by inheritance, so no block should have matched both checks before.

A test should cast on each of the two block types and check that the matching ignite method runs once, the entity is marked dirty, and exactly one packet and one mana charge result. It should repeat this with no block entity present and expect the packet and the charge without any ignition. The note about passing null to the pit kiln should move next to that call, since it still explains why no igniting player is recorded.

@@ -196,36 +196,19 @@
 
                         // Bloomeries and pit kilns use their own TryIgnite. Whether they actually
                         // light is decided by that method, but mana is charged either way.
-                        if (block is BlockBloomery)
-                        {
-                            BlockEntityBloomery blockEntity = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, 0)) as BlockEntityBloomery;
-                            if (blockEntity != null)
-                            {
-                                blockEntity.TryIgnite();
-
-                                blockEntity.MarkDirty(true);
-                            }
-
-
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z, 0).Add(0, 0, 0), 4f, this.Id);
-
-                            //Consume Spells Mana Cost
-                            ConsumeManaForSpell(player, Id, isspellscrollIn);
-
-                            errormessage = false;
-                        }
-
-
-                        // The pit kiln's ignite method is passed null, so no igniting player is
-                        // recorded.
-                        if (block is BlockPitkiln)
-                        {
-                            BlockEntityPitKiln blockEntity = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, 0)) as BlockEntityPitKiln;
-                            if (blockEntity != null)
-                            {
-                                blockEntity.TryIgnite(null);
-
-                                blockEntity.MarkDirty(true);
+                        if (block is BlockBloomery || block is BlockPitkiln)
+                        {
+                            BlockEntity blockEntity = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, 0));
+                            if (blockEntity is BlockEntityBloomery bloomery)
+                            {
+                                bloomery.TryIgnite();
+                                bloomery.MarkDirty(true);
+                            }
+                            else if (blockEntity is BlockEntityPitKiln pitKiln)
+                            {
+                                // Passed null, so no igniting player is recorded.
+                                pitKiln.TryIgnite(null);
+                                pitKiln.MarkDirty(true);
                             }
 
 
